Every time the mecha's combat modules are grown to the extended fleet count, the positions of fleets 9 to 48 are copied again from the first eight. This happens after Setup, after Import, before every replenish, and once a second from the periodic sync. Positions that were loaded or already set for those extra fleets are therefore thrown away. Only newly created position slots, or empty ones, should be seeded from the first eight; anything already present should be kept.

Today `Expand` resizes both arrays and then always calls `FillPoses`. `FillPoses` walks every index from `FleetSync.VanillaFleets` to the end of `moduleFleetPoses` and writes the value from `i % 8` into it. Nothing checks whether the slot was just created. `ResizeTo` is cheap when the length already matches, but the fill step still runs in full. `Expand` is reached from the Setup and Import postfixes, from `ReplenishPrep`, and from `FleetSync.Sync` every 60 frames. So the 40 extra pose slots are rewritten about once a second. Anything the game put there, such as positions restored by `Import` when the saved array already has 48 entries, is replaced by a cyclic copy of slots 0 to 7.

The fix is to remember how long the pose array was before growing it, and to seed only from that point on. I read the length in `Expand` just before the `ResizeTo` calls and pass it to `FillPoses`. I don't change `ResizeTo` to report the old length. That helper is shared with `Shrink`, and reading the array once in `Expand` keeps the change to the two places that care. I also don't add a per-module "already filled" flag. Comparing against the pre-growth length holds for each call on its own and needs no state that could go stale after Setup swaps the arrays.

Pose elements might be reference types, and a slot past the old length might never have received a value because slot `i % 8` was null at the time. To cover that, an extra slot below the old length is still filled when it holds null. Value-type slots are never null, so once they exist they are left alone. The start index is raised to at least 8 to cover two cases: an old array shorter than the vanilla count, and a null array. In the null case `ResizeTo` leaves the field null and `FillPoses` returns early anyway. The Setup path keeps its behaviour: `Prep` shrinks to 8, the postfix sees an old length of 8, and all 40 new slots are seeded exactly as before. The shared-reference behaviour for reference-type poses also stays as it is.

Here are two examples. On a periodic sync with both arrays already at 48, the present code rewrites slots 8 to 47 from slots 0 to 7. With the new code the captured length is 48, so the start index is 48 and no struct slot is touched. After an Import that restores a 48-entry pose array with a custom value at index 20, the present code replaces it with the pose from index 4. The new code keeps it. When Import instead yields 8 entries, indexes 8 to 47 are seeded from `i % 8` exactly as today.

A test should cover four cases: Setup from 8 seeds all new slots, a second `Expand` on a full array changes nothing, a 48-entry array with a distinct pose at a high index keeps that pose, and a null reference-type slot past the vanilla range still gets filled.

@@ -279,10 +279,14 @@
                 // Only the player's own modules are grown; other modules keep whatever length
                 // Setup gave them.
                 if (!IsMecha(c)) return;
+                // The pose length is read before growing, so only slots that did not exist yet
+                // are seeded from the first eight.
+                Array oldPoses = fp.GetValue(c) as Array;
+                int poseFrom = oldPoses != null ? oldPoses.Length : 0;
                 ResizeTo(ff, c, Slots);
                 ResizeTo(fp, c, Slots);
                 // The new slots are filled only after both arrays reach Slots entries.
-                FillFleets(c); FillPoses(c);
+                FillFleets(c); FillPoses(c, poseFrom);
             }
             catch (Exception e) { Plugin.Log.LogWarning("expand: " + e.Message); }
         }
@@ -371,14 +375,18 @@
             catch (Exception) { return 0; }
         }
 
-        static void FillPoses(CombatModuleComponent c)
+        static void FillPoses(CombatModuleComponent c, int from)
         {
             Array p = fp.GetValue(c) as Array;
             if (p == null || p.Length <= FleetSync.VanillaFleets) return;
             // Positions for the extra fleets repeat the first eight in a cycle. Example: index 13
-            // copies 13 % 8 = 5, and index 16 copies 0.
+            // copies 13 % 8 = 5, and index 16 copies 0. Only slots at or past from (the length
+            // before growing) are seeded, plus any extra slot still holding null, so positions
+            // already present are kept on later Expand calls.
+            if (from < FleetSync.VanillaFleets) from = FleetSync.VanillaFleets;
             for (int i = FleetSync.VanillaFleets; i < p.Length; i++)
             {
+                if (i < from && p.GetValue(i) != null) continue;
                 object o = p.GetValue(i % FleetSync.VanillaFleets);
                 if (o != null) p.SetValue(o, i);
             }
